Many of the analytics names are templates with a `{0}` placeholder, and two of them need a second number. Today every caller has to know which names are templates and how many numbers each one takes. If a number is forgotten, the two-number names throw at runtime, and a name used unfilled would be reported with the braces still in it.

Callers should be able to ask the names object for any numbered event or parameter name already filled in, with the required numbers checked at compile time. Reported names must not change, and code that formats the names itself must keep working.

CGAnalyticEventsData keeps its names as plain public string fields, and some of those strings are not finished names but format strings. `_ClimaxComplete` is one: its comment says that formatting with 3 gives "climax_complete_3". The class offers the template and a comment, and the work of turning one into the other is left to whoever reads the field.

The trouble is that nothing in the type of such a field separates it from an ordinary name. `_EndLevelOpen` is a format and `_ExtraKicksKey`, declared right after it, is a finished key, yet both are `string`. A caller who passes the first one on unformatted compiles cleanly and would report a name with a literal `{0}` in it. An analytics backend would probably accept that as just another event, so the mistake could sit there unnoticed.

The second trouble is the number of arguments. `_LevelTutorial` and `_MatchTimerOver` need two. The comment on `_LevelTutorial` already warns that `string.Format` with only one argument throws a FormatException. A comment is a weak guard for that, because the failure appears only when the game reaches the tutorial step or the timer in question. The opposite slip is quieter still: an extra argument to a one-placeholder format is ignored by `string.Format`, so the second number vanishes from the name without any sign.

I know that the rest of the program does this formatting by hand in several screens and managers. The tutorial manager formats `_LevelTutorial` with 1 and 1, the pre-level popup fills `_LevelClickPlay` with the current match plus one, and the one-versus-one HUD fills `_MatchTimerOver` with a match count as text and "60". Each of those places has to carry knowledge that belongs to the names object.

So I want this class to own the filling as well as the template. Each numbered name gets one method that takes exactly the integers its format needs and returns the finished string. There are fifteen such names: thirteen take one number and two take two. With a method signature in place, leaving out the tutorial step is a compile error instead of an exception during play, and the parameter names say what each number means.

I considered a single general helper that accepts a template and any number of arguments. It would be much shorter, but it would only be `string.Format` under another name: the caller would still choose the template and still guess the argument count. The repetition of fifteen small methods is the price of having the compiler do the check, and each body is a single call that can be verified at a glance.

I also considered turning the template fields into something private, or giving them a dedicated type, so that raw use becomes impossible. That would break every caller that passes a field to `string.Format` today, for no gain in what is reported. The fields therefore stay public with their current values, and the new methods sit beside them. Callers can move over one at a time, or not at all.

A further step would be to have this class send the numbered events itself, in the way RecordCurrencySpentEvent sends its own. I leave that out. Some of these names go to a funnel and others may be used differently, and `_MatchNumberParam` is a parameter name, as its own name suggests, not an event. Returning a string suits all of these uses, while sending would force a decision about the destination that belongs to the caller.

One property needs to survive. These are instance fields, not constants, so a value changed on pInstance affects later reports. The methods must read the field each time they are called and must not store a finished name. If someone sets `_LevelComplete` to "lvl_done_{0}", GetLevelCompleteName(2) then has to give "lvl_done_2". Reading the field inside the method gives exactly that. If a replaced value has no placeholder at all, the result is that value without a number, which is also what manual formatting gives.

Two inputs show the difference. For level 4 and step 2, `string.Format(_LevelTutorial, 4, 2)` gives "level_tutorial_4_2" now, and GetLevelTutorialName(4, 2) gives the same text. With the step forgotten, `string.Format(_LevelTutorial, 4)` compiles today and throws when it runs, whereas GetLevelTutorialName(4) does not compile. For the timer, match 3 with 60 gives "match_timer_over_3_60" both by hand and through GetMatchTimerOverName(3, 60), and it makes no difference to the text that the HUD passes strings where the method takes integers.

The numbers are used as given. I do not reject zero or negative values and I do not add one anywhere, because the pre-level popup already adds one before it formats. If the method also shifted the number, moving that call over would silently rename the event. The comment says so, to keep a later reader from assuming a hidden conversion. Plain `string.Format` with an int is also what a caller writes today, so the methods cannot produce a different spelling of the same number.

What the signatures do not prevent is swapping two integers. GetLevelTutorialName(2, 4) compiles and returns "level_tutorial_2_4". Separate types for levels and steps would catch that, but it seems heavy for two methods. The parameter names and the example in the comment are the reasonable level of protection. The second number of the timer name I call a timer mark, since the HUD's "60" is probably the point on the clock that is being reported.

The comments have to follow. The header and the class summary should tell readers that filled names are available and that building one sends nothing. The comments on `_ClimaxComplete`, `_LevelTutorial`, `_MatchTimerOver` and the group that starts at `_EndLevelOpen` should point to the methods, since someone who finds the field first is the person most likely to format it by hand.

A test should pin the exact text of all fifteen results, because these strings are probably matched by dashboards. It should use distinct numbers for the two-number names so that a swapped order shows up. It should compare each result with `string.Format` on the corresponding field, which would expose a method wired to the wrong neighbour, such as started and completed tutorial steps exchanged. One more case should change a field on a fresh instance and check that the next call reflects it; a fresh instance matters because changing pInstance would leak into other tests.

@@ -3,7 +3,8 @@
  * created object. Callers read the names from pInstance. RecordCurrencySpentEvent is the only
  * place here that sends one, using _CurrencySpentEvent and its own fixed parameter keys. Because
  * the fields are not constants, a value changed on pInstance changes every later report that reads
- * it.
+ * it. The Get...Name methods fill the numbered names from these same fields. They only build the
+ * string and send nothing.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Names of the analytics events, funnels and parameters the game reports. Names with {0}
-	/// are formats filled with a level or match number.
+	/// are formats filled with a level or match number. The Get...Name methods return those names
+	/// already filled.
 	/// </summary>
 	public class CGAnalyticEventsData
 	{
@@ -81,7 +83,7 @@
 		public string _Cash_Reward_Params = "cash_reward_params";
 		/// <summary>
 		/// A single placeholder is expected. For example, formatting with 3 gives
-		/// "climax_complete_3".
+		/// "climax_complete_3". GetClimaxCompleteName does this formatting.
 		/// </summary>
 		public string _ClimaxComplete = "climax_complete_{0}";
 		public string _CoinsRewardKey = "coins_reward_key";
@@ -92,7 +94,8 @@
 		public string _DailyRewardValue = "daily_reward_value";
 		/// <summary>
 		/// Formats with one placeholder here and below turn into a separate event name for each
-		/// level or match number.
+		/// level or match number. Each format has a Get...Name method that takes exactly the
+		/// numbers it needs.
 		/// </summary>
 		public string _EndLevelOpen = "end_level_open_{0}";
 		public string _ExtraKicksKey = "extra_kicks_key";
@@ -118,7 +121,8 @@
 		public string _LevelTaskComplete = "level_task_complete_{0}";
 		/// <summary>
 		/// Two arguments are needed. For example, 4 and 2 give "level_tutorial_4_2". string.Format
-		/// with only one argument throws a FormatException.
+		/// with only one argument throws a FormatException. GetLevelTutorialName asks for both, so
+		/// a forgotten one does not compile.
 		/// </summary>
 		public string _LevelTutorial = "level_tutorial_{0}_{1}";
 		public string _LoadingMainScene = "loading_main_scene";
@@ -134,7 +138,7 @@
 		public string _MatchResultCutscene = "match_result_cutscene_{0}";
 		public string _MatchResultKitty = "match_result_kitty_{0}";
 		/// <summary>
-		/// Two arguments are needed, like _LevelTutorial.
+		/// Two arguments are needed, like _LevelTutorial. GetMatchTimerOverName asks for both.
 		/// </summary>
 		public string _MatchTimerOver = "match_timer_over_{0}_{1}";
 		public string _Matches_Played_Event = "matches_played_event";
@@ -170,6 +174,100 @@
 		public string _TutorialStepStarted = "tutorial_step_started_{0}";
 
 		/// <summary>
+		/// This and the following Get...Name methods return a numbered name ready to be sent. Each
+		/// one reads its field at call time, so a value changed on pInstance shows in the result.
+		/// Numbers are used as given; a caller that counts from zero adds one itself.
+		/// </summary>
+		public string GetClimaxCompleteName(int inNumber)
+		{
+			return string.Format(_ClimaxComplete, inNumber);
+		}
+
+		public string GetEndLevelOpenName(int inLevelNumber)
+		{
+			return string.Format(_EndLevelOpen, inLevelNumber);
+		}
+
+		public string GetLevelClickPlayName(int inLevelNumber)
+		{
+			return string.Format(_LevelClickPlay, inLevelNumber);
+		}
+
+		public string GetLevelCompleteName(int inLevelNumber)
+		{
+			return string.Format(_LevelComplete, inLevelNumber);
+		}
+
+		public string GetLevelTaskCompleteName(int inLevelNumber)
+		{
+			return string.Format(_LevelTaskComplete, inLevelNumber);
+		}
+
+		/// <summary>
+		/// The level comes first, then the step. For example, 4 and 2 give "level_tutorial_4_2".
+		/// </summary>
+		public string GetLevelTutorialName(int inLevelNumber, int inStepNumber)
+		{
+			return string.Format(_LevelTutorial, inLevelNumber, inStepNumber);
+		}
+
+		public string GetMatchCountDownDoneName(int inMatchNumber)
+		{
+			return string.Format(_MatchCountDownDone, inMatchNumber);
+		}
+
+		public string GetMatchMakingCompleteName(int inMatchNumber)
+		{
+			return string.Format(_MatchMakingComplete, inMatchNumber);
+		}
+
+		public string GetMatchMakingStartsName(int inMatchNumber)
+		{
+			return string.Format(_MatchMakingStarts, inMatchNumber);
+		}
+
+		/// <summary>
+		/// The result is a parameter key, not an event name.
+		/// </summary>
+		public string GetMatchNumberParamName(int inMatchNumber)
+		{
+			return string.Format(_MatchNumberParam, inMatchNumber);
+		}
+
+		public string GetMatchResultCutsceneName(int inMatchNumber)
+		{
+			return string.Format(_MatchResultCutscene, inMatchNumber);
+		}
+
+		public string GetMatchResultKittyName(int inMatchNumber)
+		{
+			return string.Format(_MatchResultKitty, inMatchNumber);
+		}
+
+		/// <summary>
+		/// The match comes first, then the timer mark being reported. For example, 3 and 60 give
+		/// "match_timer_over_3_60".
+		/// </summary>
+		public string GetMatchTimerOverName(int inMatchNumber, int inTimerMark)
+		{
+			return string.Format(_MatchTimerOver, inMatchNumber, inTimerMark);
+		}
+
+		/// <summary>
+		/// Pass the same step number here and to GetTutorialStepStartedName to keep a step's start
+		/// and end paired.
+		/// </summary>
+		public string GetTutorialStepCompletedName(int inStepNumber)
+		{
+			return string.Format(_TutorialStepCompleted, inStepNumber);
+		}
+
+		public string GetTutorialStepStartedName(int inStepNumber)
+		{
+			return string.Format(_TutorialStepStarted, inStepNumber);
+		}
+
+		/// <summary>
 		/// Reports currency the player spent, with its kind, amount and where it was spent.
 		/// </summary>
 		public void RecordCurrencySpentEvent(CurrencyType inType, double inAmount, string inLocation)
